Inverse projection near and past the poles behaves differently on the ellipsoid than on the sphere. On the ellipsoid, a y that overshoots the pole by rounding alone loses its latitude, and a y far outside the map still returns a finite longitude beside a NaN latitude. On the sphere, the inverse also rescales the caller's y values in the source array, so reusing that array gives wrong latitudes. Both inverses should accept the same tiny overshoot as the pole, return NaN for both coordinates when y is NaN or beyond that, and leave a separate source array untouched.

The two inverse methods answer the same question in different ways. Each turns y into the sine of a latitude, takes the arcsine and divides x by the scale factor. The spherical one, ApplyInverseFallback, guards the arcsine: a magnitude up to 1e-10 above 1 is treated as the pole, and anything larger sets both outputs to NaN. The ellipsoidal one, ApplyInverseCore, passes 2.0 * y * ScaleFactor() / authalicQ straight to System.Math.Asin and has no guard at all.

That matters most at the pole itself. There the quotient should be exactly 1, but y has already been through a division by the scale factor, and the inverse multiplies it back and then divides by authalicQ. Each step rounds, so the result can land one unit in the last place above 1. System.Math.Asin returns NaN for any argument above 1, however slight the excess. A legitimate pole point can therefore lose its latitude, depending only on how the scale factor happens to round.

The second symptom is the half-valid point. ApplyInverseCore writes the longitude regardless of what the arcsine gave. For a quotient of 1.00000000005 the present lines feed NaN into the sine series, so the latitude is in all probability NaN, while the longitude is an ordinary finite number. For a quotient of 1.5 it is the same. A caller that checks only the first coordinate takes such a point as good. The spherical method does not have this flaw, since its else branch sets both elements.

The spherical method has a fault of its own: the expression src[jj] *= ScaleFactor() stores the scaled value back into the input. When source and destination are one array this is harmless, because the element is overwritten by the latitude anyway. When they are separate, the caller's data is silently changed. Take a scale factor of 0.5 and a point with x = 1 and y = 1. The first call gives longitude 2 and latitude asin(0.5), about 0.5236, but leaves 0.5 in the source. A second call on the same array gives asin(0.25), about 0.2527. With the product held in a local argument, both calls give 0.5236 and the source still holds 1.

I want one rule for both surfaces, so I put the range test and the arcsine into a private helper, TrySineToLatitude, which takes the sine and hands back the angle, or false when the sine is out of range. Copying the guard into ApplyInverseCore would also work, but then the tolerance and the pole handling would live in two places and could drift apart again, which is how the present difference looks. Clamping the quotient to ±1 would be shorter still, yet it would turn every y outside the map into a pole, and that hides bad input which the spherical side already rejects.

The tolerance stays at 1e-10 and becomes a named constant, because the spherical results must not move. I keep the comparison in the same arithmetic form, t - tolerance <= 1.0, for the same reason. It is negated as a whole and not flipped to a greater-than, so a NaN sine also fails it. On the spherical side a NaN y already ends in the else branch today; on the ellipsoidal side it now makes the longitude NaN too, which is a small visible change but follows from the same rule.

On the ellipsoid the helper's angle is the authalic latitude, so it still has to go through MathUtil.EvaluateSineSeries, including when it is ±π/2. I leave that call in place for the pole and do not short-circuit it, so a quotient of exactly 1 takes the same path as before: Asin(1) is π/2 and so is the helper's value. The correction terms probably vanish at the pole apart from rounding, but that belongs to MathUtil and is worth confirming in a test. For a quotient of 1.00000000005 the series now receives π/2 where it used to receive NaN.

While rewriting the two loops I also drop the four index variables. In both methods i equals jj and j equals ii, and the spherical loop mixes them, writing dst[ii] from src[j]. Two names, x and y, say which element is meant. In-place use remains safe: the y element is read before it is overwritten, the x element is read in the same statement that replaces it, and no point touches another point's elements.

The class summary should state the inverse's contract, since callers now get the same behaviour whichever surface is in use. It has to be exact about the source array: it is left as it was only when it is not also the destination. Nothing in Initialize needs to change, because authalicQ and seriesCoefficients are used just as before.

Tests should run both surfaces over the same cases. A sine of 1 and one of 1.00000000005 must give the north pole with a finite longitude, and their negatives the south pole. A sine of 1.5 and a NaN y must give NaN in both elements. An ordinary mid-latitude point must come out as it does now. One more test should invert from a separate source array twice, compare the two results, and check that the source is unchanged; another should invert in place and match that result.

@@ -3,10 +3,15 @@
 /// of point n and 2n+1 its latitude or y. Initialize derives the scale factor from a latitude of
 /// true scale. On the ellipsoid it also computes the series coefficients and the polar authalic
 /// value that the Core methods read, while the Fallback methods use the spherical formulas.
+/// Both inverse methods take a y that oversteps the pole by no more than PoleSineTolerance as the
+/// pole and set both coordinates to NaN beyond that. They leave the source array as it was, unless
+/// it is also the destination.
 /// </summary>
 internal sealed class SphericalProjection : DualStepSolver {
 	private double[] seriesCoefficients;
 	private double authalicQ;
+	// How far the sine of a latitude may exceed 1 in magnitude and still count as the pole.
+	private const double PoleSineTolerance = 1e-10;
 
 	public SphericalProjection() {
 		SetProj4Name(StringResolver.GetString(1490177549));
@@ -38,33 +43,48 @@
 	}
 	protected override void ApplyInverseCore(double[] src, double[] dst, int offset, int count) {
 		for (int ll = offset; ll < (offset + count); ++ll) {
-			int i = 2 * ll + 1;
-			int j = 2 * ll;
-
-			var ii = 2 * ll;
-			var jj = 2 * ll + 1;
+			int x = 2 * ll;
+			int y = 2 * ll + 1;
+			double beta;
 			// 2·y·k/authalicQ is the sine of the authalic latitude, and the sine series with
 			// seriesCoefficients converts that angle back to a latitude.
-			dst[i] = MathUtil.EvaluateSineSeries(System.Math.Asin(2.0 * src[jj] * ScaleFactor() / authalicQ), seriesCoefficients);
-			dst[j] = src[ii] / ScaleFactor();
+			if (TrySineToLatitude(2.0 * src[y] * ScaleFactor() / authalicQ, out beta)) {
+				dst[y] = MathUtil.EvaluateSineSeries(beta, seriesCoefficients);
+				dst[x] = src[x] / ScaleFactor();
+			} else
+				dst[x] = dst[y] = double.NaN;
 		}
 	}
 	protected override void ApplyInverseFallback(double[] src, double[] dst, int offset, int count) {
 		for (int ll = offset; ll < (offset + count); ++ll) {
-			int i = 2 * ll + 1;
-			int j = 2 * ll, ii = 2 * ll, jj = 2 * ll + 1;
-			double t;
-			// The *= scales the caller's src y value in place. Values up to 1e-10 beyond ±1 count
-			// as the pole, so 1.00000000005 gives π/2; anything larger sets both outputs to NaN.
-			if ((t = System.Math.Abs(src[jj] *= ScaleFactor())) - 1e-10 <= 1.0) {
-				if (t >= 1.0)
-					dst[i] = src[jj] < 0.0 ? -0.5 * System.Math.PI : 0.5 * System.Math.PI;
-				else
-					dst[i] = System.Math.Asin(src[jj]);
-				dst[ii] = src[j] / ScaleFactor();
+			int x = 2 * ll;
+			int y = 2 * ll + 1;
+			double phi;
+			// On the sphere y·k is the sine of the latitude itself.
+			if (TrySineToLatitude(src[y] * ScaleFactor(), out phi)) {
+				dst[y] = phi;
+				dst[x] = src[x] / ScaleFactor();
 			} else
-				dst[ii] = dst[i] = double.NaN;
+				dst[x] = dst[y] = double.NaN;
 		}
+	}
+	/// <summary>
+	/// Turns the sine of a latitude into the angle in radians. Values up to PoleSineTolerance
+	/// beyond ±1 count as the pole, so 1.00000000005 gives π/2. For anything larger, and for NaN,
+	/// the result is false and the angle is NaN.
+	/// </summary>
+	private static bool TrySineToLatitude(double sine, out double latitude) {
+		double t = System.Math.Abs(sine);
+		// Negated as a whole so that NaN is rejected too.
+		if (!(t - PoleSineTolerance <= 1.0)) {
+			latitude = double.NaN;
+			return false;
+		}
+		if (t >= 1.0)
+			latitude = sine < 0.0 ? -0.5 * System.Math.PI : 0.5 * System.Math.PI;
+		else
+			latitude = System.Math.Asin(sine);
+		return true;
 	}
 	protected override void Initialize(ResourceHandle2 pcs) {
 		double phi;
